Moving a GeometryPoint to a new location, or translating it, updates one coordinate at a time and notifies after each one. A listener therefore sees a point with its new X and its old Z, a location that nobody asked for, and may recalculate geometry from it.

A move should be observed as a whole. All "before" notifications should arrive while the point is still at its old location, and all "after" notifications once every coordinate is final. Only coordinates that really change should be reported, in X, Y, Z order. Setting a single coordinate must behave as it does today.

SetXYZ today is three property assignments in a row, and each property setter is a complete little transaction: compare, send BeforeChange, write the field, send the after events. That is right for one coordinate, but a move is one operation to the caller and up to three to everyone listening. The comment in SetXYZ admits this, saying that listeners can observe a partly moved point, such as a new X with the old Z.

Translate has the same shape, with three compound assignments followed by DataEventPublisher.AfterObjectChange. The whole-object event comes at the right moment, but by then the per-axis events have already exposed the intermediate positions.

Take a point at (1, 2, 3) with both event flags on, and call SetXYZ(4, 2, 6). At present BeforeChange for X goes out at (1, 2, 3), the after events for X at (4, 2, 3), BeforeChange for Z also at (4, 2, 3), and the after events for Z at (4, 2, 6). Y is equal and stays silent. The location (4, 2, 3) is neither the start nor the destination, yet two of the four notifications show it.

What I want for the same call is BeforeChange for X and then for Z, both at (1, 2, 3), followed by the after events for X and then for Z, both at (4, 2, 6). The number of notifications is the same and so are the property names. Only their order and the state seen through them change, and that is the one thing a listener will notice. A listener that assumes the before and after of one axis are adjacent would have to be checked.

The simplest idea is to write the three fields directly inside SetXYZ and send the events around that. I reject it because derived points probably override the coordinate properties, and a direct field write would silently skip whatever they do. The write phase therefore keeps assigning through X, Y and Z, and the setters need to know that a move is under way.

Another idea is to switch SendBeforeEvents and SendAfterEvents off for the duration and restore them afterwards. Those are public flags that other code sets on points; Line, for one, turns both off on its own points. Borrowing them as internal state would mean that an outsider could read a false value mid-move, and restoring them could overwrite a deliberate change. Separate private state is cleaner.

So I keep two lists that are non-null only while SetXYZ is writing: the axes whose BeforeChange has already gone out, and the axes whose after events are waiting. The after notification routine adds the name to the waiting list when that list exists and returns; otherwise it publishes as it does now. Both fields are marked NonSerialized, because the point is probably serialised along with its model and transient bookkeeping has no place in stored data. Null is the idle state, so a freshly deserialised point starts out correct without any initialisation.

The three setters are the same code with a different field and name, and the new rule would have to be repeated in each of them. I move that body into one SetCoordinate method taking the field by reference. The exact comparison through Equals stays, so a tiny difference still counts as a change and NaN over NaN still does not. With no move in progress the sequence is exactly the present one: BeforeChange, write, after events. A direct assignment to X, as the coordinate system conversion does, thus gets what it gets today.

Recording the announced axes by name, instead of using a single "moving" flag, matters when a BeforeChange listener itself touches the point. Suppose X already equals its target and is not announced, and a listener reacting to Y then changes X. The write phase now finds a real difference in X, sees that it was never announced, and sends BeforeChange at that point. A plain flag would swallow the event. An overridden setter that adjusts a second coordinate benefits from the same rule.

The lists are cleared before the held-back events go out. A listener that responds to the after event for X by setting Z then gets the ordinary single-coordinate behaviour, with its events sent at once. Iteration runs over the local list, so even a nested SetXYZ from such a listener cannot disturb it. The SendAfterEvents check moves into the notification routine, so it is made both when an axis is recorded and again when it is published; a listener that turns the flag off halfway still silences the remaining axes.

Failure behaviour deserves a thought. If a BeforeChange listener throws, nothing in SetXYZ has been written yet, which is better than now, when X may already have moved by the time the listener for Y fails. If an overridden setter throws during the write, the finally block resets the state and still reports the axes that were written, so no coordinate changes unannounced. One mismatch remains possible: an override that rounds or refuses a value can leave an announced BeforeChange without a matching after event. I accept that, since the announcement has to be made before the override runs.

Translate becomes a SetXYZ call with the summed coordinates, followed by AfterObjectChange as before. A point at (0, 0, 0) moved by (1, 0, -1) currently shows (1, 0, 0) to the X listeners; afterwards they see (1, 0, -1). A zero component still raises nothing for its axis. There is one subtle difference: all three targets are computed up front, so a listener that alters Y while X is being moved no longer has its value added to. For a translation by a fixed vector, I consider that the correct reading.

The cost is two small lists per move, also for a point with its events off. I could add a shortcut for silent points, but it would be a second write path to keep in step with the first, and the allocation is modest next to publishing an event. I leave it out until there is a reason to want it.

Tests should record the event name together with X, Y and Z at the moment of each notification. I would pin the (1, 2, 3) to (4, 2, 6) sequence, a move to the same location that raises no axis events, each flag switched off on its own, and a single X assignment still giving one before and one after. Further cases are a translation ending with the whole-object event, a listener that sets another coordinate from within an after event, and a derived point whose overridden setter must still be called during a move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarovan.Standard;
 using Quarovan.Mathematics;
@@ -32,6 +33,13 @@
         protected double y;
         protected double z;
 
+        // Only set while SetXYZ is writing: the axes whose BeforeChange event already went out, and
+        // the axes whose after events are still to be sent.
+        [NonSerialized]
+        private List<string> announcedAxes;
+        [NonSerialized]
+        private List<string> pendingAxes;
+
         private object owner; 
 
         #endregion
@@ -171,27 +179,7 @@
             get { return this.x; }
             set
             {
-                // Exact comparison through Double.Equals with no Precision tolerance: any
-                // difference, however small, raises events, while assigning NaN over NaN raises
-                // none.
-                if (Equals(value, this.x))
-                {
-                    return;
-                }
-
-                // BeforeChange must go out while the old value is still in place; the before and
-                // after flags act independently.
-                if (this.SendBeforeEvents)
-                {
-                    DataEventPublisher.BeforeChange(this, "X");
-                }
-
-                this.x = value;
-
-                if (this.SendAfterEvents)
-                {
-                    SendAfterChangeEvents("X");
-                }
+                SetCoordinate(ref this.x, value, "X");
             }
         }
 
@@ -210,22 +198,7 @@
             get { return this.y; }
             set
             {
-                if (Equals(value, this.y))
-                {
-                    return;
-                }
-
-                if (this.SendBeforeEvents)
-                {
-                    DataEventPublisher.BeforeChange(this, "Y");
-                }
-
-                this.y = value;
-
-                if (this.SendAfterEvents)
-                {
-                    SendAfterChangeEvents("Y");
-                }
+                SetCoordinate(ref this.y, value, "Y");
             }
         }
 
@@ -243,22 +216,7 @@
             get { return this.z; }
             set
             {
-                if (Equals(value, this.z))
-                {
-                    return;
-                }
-
-                if (this.SendBeforeEvents)
-                {
-                    DataEventPublisher.BeforeChange(this, "Z");
-                }
-
-                this.z = value;
-
-                if (this.SendAfterEvents)
-                {
-                    SendAfterChangeEvents("Z");
-                }
+                SetCoordinate(ref this.z, value, "Z");
             }
         }
 
@@ -331,11 +289,9 @@
         /// </summary>
         public void Translate(Vector3D aVect)
         {
-            // Each axis setter raises its own events, or none for a zero component, and the
+            // The axes move together, a zero component raising no events for its axis, and the
             // whole-object event follows regardless of SendEvents.
-            this.X += aVect.X;
-            this.Y += aVect.Y;
-            this.Z += aVect.Z;
+            SetXYZ(this.X + aVect.X, this.Y + aVect.Y, this.Z + aVect.Z);
             DataEventPublisher.AfterObjectChange(this);
         }
 
@@ -390,11 +346,33 @@
         /// <param name="newZ">New Z position.</param>
         public void SetXYZ(double newX, double newY, double newZ)
         {
-            // Axes are set one by one, each with its own events, so listeners can observe a partly
-            // moved point, such as a new X with the old Z.
-            X = newX;
-            Y = newY;
-            Z = newZ;
+            // Every BeforeChange event goes out while the point is still at its old location, and
+            // every after event once all axes are written, so listeners never see a partial move.
+            var announced = new List<string>();
+            AnnounceChange(this.x, newX, "X", announced);
+            AnnounceChange(this.y, newY, "Y", announced);
+            AnnounceChange(this.z, newZ, "Z", announced);
+
+            var pending = new List<string>();
+            this.announcedAxes = announced;
+            this.pendingAxes = pending;
+            try
+            {
+                // Written through the properties, so overridden setters still take part.
+                X = newX;
+                Y = newY;
+                Z = newZ;
+            }
+            finally
+            {
+                // Cleared first, so a listener that sets a coordinate gets the normal events.
+                this.announcedAxes = null;
+                this.pendingAxes = null;
+                foreach (var propertyName in pending)
+                {
+                    SendAfterChangeEvents(propertyName);
+                }
+            }
         }
 
         public virtual object Clone()
@@ -430,8 +408,53 @@
             return this.ToString().CompareTo(obj.ToString());
         }
 
+        private void SetCoordinate(ref double coordinate, double value, string propertyName)
+        {
+            // Exact comparison through Double.Equals with no Precision tolerance: any difference,
+            // however small, raises events, while assigning NaN over NaN raises none.
+            if (Equals(value, coordinate))
+            {
+                return;
+            }
+
+            // BeforeChange must go out while the old value is still in place, unless SetXYZ has
+            // already sent it; the before and after flags act independently.
+            var isAnnounced = this.announcedAxes != null && this.announcedAxes.Contains(propertyName);
+            if (this.SendBeforeEvents && !isAnnounced)
+            {
+                DataEventPublisher.BeforeChange(this, propertyName);
+            }
+
+            coordinate = value;
+            SendAfterChangeEvents(propertyName);
+        }
+
+        private void AnnounceChange(double current, double target, string propertyName, List<string> announced)
+        {
+            if (this.SendBeforeEvents && !Equals(target, current))
+            {
+                announced.Add(propertyName);
+                DataEventPublisher.BeforeChange(this, propertyName);
+            }
+        }
+
         private void SendAfterChangeEvents(string propertyName)
         {
+            if (!this.SendAfterEvents)
+            {
+                return;
+            }
+
+            // SetXYZ is still writing and sends these events itself when it is done.
+            if (this.pendingAxes != null)
+            {
+                if (!this.pendingAxes.Contains(propertyName))
+                {
+                    this.pendingAxes.Add(propertyName);
+                }
+                return;
+            }
+
             // The shared publisher hears of the change before local AfterChange subscribers do.
             DataEventPublisher.AfterChange(this, propertyName);
             OnAfterChange(propertyName);
